The Steam job tests save with leaderboards switched off and then switch them on again, but nothing proves that scores reach Steam afterwards. Cover that a clan's score is withheld while leaderboards are off and submitted by a save once they are back on.

The present case sets up a Glory clan at level 9, calls LeaderboardsOnOff, saves the highscores and calls LeaderboardsOnOff again. The comment says the boards are back on after that, but in these lines the second call is taken on trust. If the switch only ever turned leaderboards off, this stretch would run exactly the same. Anything later in the test that also expects empty boards, probably the cheat case, would then pass for the wrong reason.

I want a positive counterpart: the same clan saved once with the switch off and once with it on. I could put the second save into the existing test, but it would place a score on a board, and that test is about nothing being submitted, so its final expectation would have to give way. A separate test keeps that expectation whole. The existing comment should also say why the switch goes back on, since that reason is easy to lose when someone tidies the setup.

In the new test a level 9 Glory clan saves with leaderboards off, a frame passes, and all four boards must be null. Stepping before that check matters, because call results arrive with frames and an immediate read could look empty even if a score were on its way. Then the switch is flipped, the same clan saves again, another frame passes, and the boards must read null, null, 8, null. The 8 is the level minus one, and the third position is the Glory board for a clan without desertions.

With a switch stuck off, the present lines notice nothing, while the new test finds null where it expects 8. With a switch that never turns off, the first check finds 8 where it expects null. I leave open whether flipping the switch submits anything by itself: the test only requires the score to be there after the next save. No game code has to change.

@@ -175,7 +175,8 @@
         SaveDataManager.Instance.SaveHighscores();
 
         SteamScenes.Clan("Glory", 9, slot: 2);
-        // Leaderboards are turned off for this save only and turned back on after it.
+        // Leaderboards are turned off for this save only and turned back on after it, so that the
+        // switch is not what keeps the boards empty in the cases that follow.
         SaveDataManager.Instance.LeaderboardsOnOff();
         SaveDataManager.Instance.SaveHighscores();
         SaveDataManager.Instance.LeaderboardsOnOff();
@@ -196,6 +197,24 @@
     }
 
     [Fact]
+    public void LeaderboardsTurnedBackOnTakeTheScoreOfTheNextSave()
+    {
+        SteamScenes.Boot();
+        SteamScenes.Clan("Glory", 9);
+        // Off: the save leaves all four boards empty, even after Steam had a frame to answer.
+        SaveDataManager.Instance.LeaderboardsOnOff();
+        SaveDataManager.Instance.SaveHighscores();
+        EngineHost.Step();
+        Assert.Equal(new int?[4], SteamScenes.PlayerScores());
+
+        // On again: the same clan's next save puts 8 on the Glory mode's first board.
+        SaveDataManager.Instance.LeaderboardsOnOff();
+        SaveDataManager.Instance.SaveHighscores();
+        EngineHost.Step();
+        Assert.Equal(new int?[] { null, null, 8, null }, SteamScenes.PlayerScores());
+    }
+
+    [Fact]
     public void ForgingARareItemUnlocksItsAchievementAndGrantsItsGemsOnceSteamStoredIt()
     {
         SteamScenes.Boot();
